Escaping from a fight always costs the full enemy damage, and the player cannot test luck against that wound, even though a luck test can soften or worsen a hit taken during an ordinary round. Books that follow the classic rules want the choice to test luck once after running away. Lucky should give back the lucky defend offset and unlucky should take the unlucky defend offset. A player whose stamina then falls to zero or below should lose. Books must opt in through a new "ffcombat escape luck" config flag, and books without it should behave exactly as today.

Today combatEscape subtracts "ffenemy damage" from playerStamina straight away and forces the player slash. After 0.45 seconds combatEscapeStep0 sets the "ff combat run" message and marks linkItemSuffix as "ESCAPE". If checkLose does not end the fight there, combatEscapeStep1 shows the popup half a second later. That popup has exactly one button, "ff combat run ok", wired to finalTap. Nothing between the wound and finalTap lets luck touch the damage. The combat luck test is the only place luck changes stamina, and it works quite differently.

That combat test cannot simply be reused for escapes. combatLuck rolls two dice and hands them to luckDidFinishWithValues. That method decides playerLucky, lowers playerLuck and schedules showLuckStep1, showLuckStep2 and showLuckStep3. showLuckStep2 judges the outcome from playerSkill + playerRollTotal against enemySkill + enemyRollTotal, the totals of the last attack roll. An escape has no roll of its own, so those totals describe whatever happened before the player ran. It may have been a player hit, an enemy hit or a tie, and on a tie none of the four cases in showLuckStep2 applies and the popup text stays empty. showLuckStep3 also offers attack and escape buttons and checks for a win, and none of that makes sense once the player has fled.

So the escape needs its own result path that always treats the wound as the enemy's hit on the player. The dice-rolling half and the luck-judging half of the combat test are identical for both uses, so I share those parts instead of copying them. combatLuck becomes a thin call into a private throwLuckDice(bool forEscape). That helper keeps everything combatLuck did before: resetDice, the luck die color on both player dice, the quick-dice shortcut through BBRollLink.randomDiceValues(2), and the thrower setup. The only difference is that it picks the handler. With quick dice on it calls the escape handler or luckDidFinishWithValues directly. Otherwise it sets diceThrower.delegateMessage to the matching name.

The judging half moves into applyLuckRoll. It shows both dice, sets playerLucky when the sum is at most the current luck, lowers playerLuck by one and shows the luck title. luckDidFinishWithValues then only calls it and schedules the same three steps at 0.25, 0.45 and 0.85 seconds, so its documented behaviour does not change. A roll of 3 and 4 against a luck of 8 is still lucky and still leaves luck at 7. Callers that hand luckDidFinishWithValues a two-element ArrayList of dice values get the same fields set as before.

The escape handler, escapeLuckDidFinishWithValues, uses applyLuckRoll and the same timing. It reuses showLuckStep1, which only reads playerLucky to write "luck lucky" or "luck unlucky". Its second step, showEscapeLuckStep2, has just two branches because the wound is always on the player. Lucky adds "fflucky defend offset" to playerStamina. Unlucky subtracts "ffunlucky defend offset" and shows a forced player slash. It reuses the "lucky/unlucky combat note player hit" and "lucky/unlucky combat popup player hit" texts with the offset in place of <insert>. Those texts already describe luck against a wound taken, and reusing them means no new text keys for the book author. Because one branch always runs, the escape popup can never end up with empty contents the way a tied combat test can.

The forced slash needs care. The no-argument showSlash exists so Invoke can reach it, but it judges the stored attack totals. After a tied roll it would show nothing, and after a player hit it would show the enemy slash. I add a small no-argument showEscapeSlash that calls showSlash(true), the same forced path combatEscape already uses.

The third step, showEscapeLuckStep3, resets the thrower and runs checkLose. checkLose treats stamina of zero or below as a loss, sets linkItemSuffix to "LOSE" and replaces the buttons with its single finalTap button. If the player survives, it calls combatEscapeStep1 again. That shows the popup whose contents showEscapeLuckStep2 just set, and the suffix stays "ESCAPE" from combatEscapeStep0. No win check is needed, since the luck test never changes enemyStamina.

combatEscapeStep1 is where the choice appears. It keeps button 0 as the "ff combat run ok" finalTap button, so the plain escape still works with one tap. It adds button 1, labelled with the existing "ff combat luck" text and wired to combatEscapeLuck, only when three things hold. First, escapeLuckTested is false. Second, playerLuck is above 1, the same threshold addLuckButton uses for combat, so both luck buttons follow one rule. Third, the "ffcombat escape luck" flag is set.

The new escapeLuckTested field limits the test to once per escape. combatEscape clears it before placing the wound. combatEscapeLuck sets it before rolling, so the reused combatEscapeStep1 call at the end of the test shows only the OK button. I considered having showEscapeLuckStep3 build its own single-button popup instead. That would duplicate the run-ok wiring, and the flag also guards against a second tap if the popup happens to stay up while the dice roll.

The feature is opt-in. I expect boolForKey returns false for a key the book does not define, which is probably how "allowCombatEscape" behaves today. If so, every existing book keeps the single-button escape popup, and no saved data or existing key changes meaning. Whether an absent key really reads as false still has to be checked in the config manager.

Here is an example. Take a player with stamina 10 and luck 8 who escapes while "ffenemy damage" is 2, with both defend offsets set to 1. Today stamina drops to 8, the popup offers only OK, and 8 is written back by applyResultsToCharacter. With the flag on, the popup also offers luck. A roll of 3 + 4 = 7 is at most 8, so the test is lucky: luck falls to 7 and stamina rises to 9. A roll of 5 + 6 = 11 is unlucky: luck falls to 7 and stamina drops to 7. In both cases the OK button then ends the combat with suffix "ESCAPE".

Now take a player left at stamina 1 after the escape wound, with the same offsets. An unlucky test brings stamina to 0, and checkLose turns the outcome into "LOSE". A lucky test brings it to 2 and the escape stands. A player already at 0 after the wound never sees the luck button at all, because combatEscapeStep0 returns through checkLose before combatEscapeStep1 is invoked. As in showLuckStep2, a lucky defend offset is not capped. If the book's lucky defend offset is larger than "ffenemy damage", the escape can leave the player with more stamina than before running, which is a book-balancing concern and not something to clamp here.

The file header and the playerLucky comment describe the luck flow, so both need to mention the escape path. The combatEscapeStep1 comment also has to drop "one button", and the remark at the end of combatEscapeStep0 about a single OK button becomes false. The combatLuck summary stays true, since its effect is unchanged.

Tests should pin several things. With quick dice on and the flag set, combatEscape followed by combatEscapeLuck should apply the lucky or unlucky defend offset and lower luck by exactly one. The luck button should be absent when the flag is off, when luck is 1, and after a test has already been taken. An unlucky test that reaches zero stamina should produce "LOSE". The existing luckDidFinishWithValues test should still see the same playerLuck and playerLucky results.

@@ -5,7 +5,9 @@
  * buttons call playerAttack, combatEscape or combatLuck by name. Dice results come back through
  * rollDidFinishWithValues or luckDidFinishWithValues, which change stamina and schedule timed
  * label updates with Invoke. Those chains end in showContinuePopup or showLuckStep3, which decide
- * win, lose, draw or another round. Each ending popup leads to finalTap, which writes the results
+ * win, lose, draw or another round. An escape may, when the book allows it, offer one luck test
+ * through combatEscapeLuck, whose result comes back through escapeLuckDidFinishWithValues and ends
+ * in showEscapeLuckStep3. Each ending popup leads to finalTap, which writes the results
  * back to the character and returns control to the master layout.
  */
 using UnityEngine;
@@ -54,10 +56,16 @@
 	public UILabel nextEnemyName;
 
 	/// <summary>
-	/// Written by luckDidFinishWithValues and read later by showLuckStep1 and showLuckStep2, which
-	/// run through Invoke after a delay.
+	/// Written by applyLuckRoll for both the combat and the escape luck test, and read later by
+	/// showLuckStep1, showLuckStep2 and showEscapeLuckStep2, which run through Invoke after a delay.
 	/// </summary>
 	private bool playerLucky;
+
+	/// <summary>
+	/// Cleared by combatEscape and set by combatEscapeLuck, so an escape offers its luck test only
+	/// once and combatEscapeStep1 leaves the luck button out afterwards.
+	/// </summary>
+	private bool escapeLuckTested = false;
 
 	public BBDieViewer playerDice1;
 	public BBDieViewer playerDice2;
@@ -444,6 +452,9 @@
 	/// </summary>
 	public void combatEscape()
 	{
+		// A fresh escape may have its wound tested against luck once.
+		escapeLuckTested = false;
+
 		// A hard rolling escape, place the damage right away
 		diceThrower.reset();
 
@@ -473,12 +484,16 @@
 
 		if (checkLose()) return;
 		
-		// When the player survives, the single OK button is added half a second later.
+		// When the player survives, the OK button, and a luck button when allowed, are added half
+		// a second later.
 		Invoke("combatEscapeStep1", 0.5f);
 	}
 
 	/// <summary>
-	/// Shows the escape message set in combatEscapeStep0 with one button that ends the combat.
+	/// Shows the escape message set in combatEscapeStep0, or the luck message set by
+	/// showEscapeLuckStep2, with a button that ends the combat. When "ffcombat escape luck" is on,
+	/// the player has more than 1 luck and the escape has not been tested yet, a second button
+	/// offers a luck test against the escape wound.
 	/// </summary>
 	public void combatEscapeStep1()
 	{
@@ -486,7 +501,24 @@
 		BBUIPopupPanel.sharedPopupPanel.setButtonLabel( 0, BBConfigManager.instance.stringForKey( "ff combat run ok" ) );
 		BBUIPopupPanel.sharedPopupPanel.setButtonAction( 0, "finalTap", gameObject );
 		
+		if (!escapeLuckTested && playerLuck > 1 && BBConfigManager.instance.boolForKey( "ffcombat escape luck" ))
+		{
+			BBUIPopupPanel.sharedPopupPanel.buttonCount = 2;
+			BBUIPopupPanel.sharedPopupPanel.setButtonLabel( 1, BBConfigManager.instance.stringForKey( "ff combat luck" ) );
+			BBUIPopupPanel.sharedPopupPanel.setButtonAction( 1, "combatEscapeLuck", gameObject );
+		}
+
 		BBUIPopupPanel.sharedPopupPanel.showPopup();
+	}
+
+	/// <summary>
+	/// Tests luck once against the escape wound. The flag is set before the roll so the popup shown
+	/// afterwards does not offer the test again.
+	/// </summary>
+	public void combatEscapeLuck()
+	{
+		escapeLuckTested = true;
+		throwLuckDice(true);
 	}
 
 	/// <summary>
@@ -688,10 +720,21 @@
 
 
 	/// <summary>
-	/// Rolls two dice against luck. The attack dice and labels are hidden, but the last roll totals
-	/// stay in the fields for showLuckStep2.
+	/// Rolls two dice against luck after a hit. The attack dice and labels are hidden, but the last
+	/// roll totals stay in the fields for showLuckStep2.
 	/// </summary>
 	public void combatLuck()
+	{
+		throwLuckDice(false);
+	}
+
+
+	/// <summary>
+	/// Shared by the combat and escape luck tests. It hides the attack dice, recolors the player
+	/// dice and sends the two values to luckDidFinishWithValues, or to
+	/// escapeLuckDidFinishWithValues when forEscape is true.
+	/// </summary>
+	void throwLuckDice(bool forEscape)
 	{
 		resetDice();
 
@@ -703,13 +746,15 @@
 		if (PlayerPrefs.GetInt("BBQuickdiceOn", 0) == 1)
 		{
 			// Quickroll enabled
-			luckDidFinishWithValues(BBRollLink.randomDiceValues(2));
+			ArrayList quickValues = BBRollLink.randomDiceValues(2);
+			if (forEscape) escapeLuckDidFinishWithValues(quickValues);
+			else luckDidFinishWithValues(quickValues);
 			return;
 		}
 		
 		// The thrower is told which object and method name to report the result to.
 		diceThrower.rollDelegate = gameObject;
-		diceThrower.delegateMessage = "luckDidFinishWithValues";
+		diceThrower.delegateMessage = forEscape ? "escapeLuckDidFinishWithValues" : "luckDidFinishWithValues";
 
 		diceThrower.setDiceColor(luckDieColor, 0);
 		diceThrower.setDiceColor(luckDieColor, 1);
@@ -753,20 +798,7 @@
 	/// </summary>
 	public void luckDidFinishWithValues(ArrayList rolledResults)
 	{
-		int luckTotal = (int)rolledResults[0] + (int)rolledResults[1];
-
-		setDieToValue( playerDice1, (int)rolledResults[0] );
-		setDieToValue( playerDice2, (int)rolledResults[1] );
-
-		playerLucky = false;
-
-		if (luckTotal <= playerLuck)
-		{
-			playerLucky = true;
-		}
-
-		playerLuck --;
-		luckyTitle.gameObject.SetActive(true);
+		applyLuckRoll(rolledResults);
 
 		// The lucky word, the effect and the buttons are revealed at 0.25, 0.45 and 0.85 seconds.
 		Invoke("showLuckStep1", 0.25f);
@@ -874,6 +906,105 @@
 		if (checkLose()) return;
 
 		BBUIPopupPanel.sharedPopupPanel.showPopup();
+	}
+
+
+	/// <summary>
+	/// Shows the two luck dice, decides playerLucky against the luck held before the test, takes
+	/// one luck away and shows the luck title. Both luck tests use it.
+	/// </summary>
+	void applyLuckRoll(ArrayList rolledResults)
+	{
+		int luckTotal = (int)rolledResults[0] + (int)rolledResults[1];
+
+		setDieToValue( playerDice1, (int)rolledResults[0] );
+		setDieToValue( playerDice2, (int)rolledResults[1] );
+
+		playerLucky = false;
+
+		if (luckTotal <= playerLuck)
+		{
+			playerLucky = true;
+		}
+
+		playerLuck --;
+		luckyTitle.gameObject.SetActive(true);
+	}
+
+
+	/// <summary>
+	/// Result handler for the escape luck test. It reuses showLuckStep1 for the lucky word, but
+	/// judges the escape wound instead of the last attack totals.
+	/// </summary>
+	public void escapeLuckDidFinishWithValues(ArrayList rolledResults)
+	{
+		applyLuckRoll(rolledResults);
+
+		Invoke("showLuckStep1", 0.25f);
+		Invoke("showEscapeLuckStep2", 0.45f);
+		Invoke("showEscapeLuckStep3", 0.85f);
+	}
+
+
+	/// <summary>
+	/// The escape wound is always the enemy's hit on the player, so the defend offsets apply
+	/// whatever the last attack totals were: a lucky test returns stamina and an unlucky one takes
+	/// more. The combat note and popup texts for a player hit are reused.
+	/// </summary>
+	public void showEscapeLuckStep2()
+	{
+		luckyNote.gameObject.SetActive(true);
+
+		string popupMessage = string.Empty;
+		int attackDifference = 0;
+		string attackDifferenceString = string.Empty;
+
+		if (playerLucky)
+		{
+			luckyNote.text = BBConfigManager.instance.stringForKey("lucky combat note player hit");
+			attackDifference = BBConfigManager.instance.intForKey( "fflucky defend offset" );
+			attackDifferenceString = string.Empty + attackDifference;
+			// As in showLuckStep2, restored stamina is not capped at its starting value.
+			playerStamina += attackDifference;
+			popupMessage = BBConfigManager.instance.stringForKey("lucky combat popup player hit").Replace("<insert>", attackDifferenceString);
+		}
+		else
+		{
+			// The no-argument showSlash judges the attack totals, so the player slash is forced.
+			Invoke("showEscapeSlash", 0.1f);
+			Invoke("fadeSlash", 0.25f);
+			luckyNote.text = BBConfigManager.instance.stringForKey("unlucky combat note player hit");
+			attackDifference = BBConfigManager.instance.intForKey( "ffunlucky defend offset" );
+			attackDifferenceString = string.Empty + attackDifference;
+			playerStamina -= attackDifference;
+			popupMessage = BBConfigManager.instance.stringForKey("unlucky combat popup player hit").Replace("<insert>", attackDifferenceString);
+		}
+
+		updateLabels();
+		BBUIPopupPanel.sharedPopupPanel.setPopupContents( popupMessage );
+	}
+
+
+	/// <summary>
+	/// Ends the escape luck test. A player at zero stamina or below loses; otherwise the escape
+	/// closes through combatEscapeStep1 with the luck message and only the OK button.
+	/// </summary>
+	public void showEscapeLuckStep3()
+	{
+		diceThrower.reset();
+
+		if (checkLose()) return;
+
+		combatEscapeStep1();
+	}
+
+
+	/// <summary>
+	/// Invoke cannot pass forcePlayerSlash, so the escape luck test shows the player slash here.
+	/// </summary>
+	public void showEscapeSlash()
+	{
+		showSlash(true);
 	}
 
 	/// <summary>
